On the group report menu, only the image above each report name opens the report. The name underneath is plain text, although it is what people read to pick a report, and clicking it does nothing. The name should open the same report as its image, with the same company and return address, for every position in a row. Unfilled positions at the end of the last row should stay empty, with nothing to click. The layout, the order of the reports and the existing image links should not change.

The menu gives each report two cells: an image cell and a name cell below it. The method summary says as much, describing a row of image links and a row of report names beneath them. In each of the four slots the one HyperLink, hlink2, goes into the image cell (tcBody, tcBody1, tcBody2 or tcBody3), and nothing at those points puts a link in the matching tcTopHead cell. The name is therefore most likely held only as the cell's Text, which a browser shows as words with no target.

That is awkward because the images tell the user very little. The first column uses report_normal.gif and the other three use report_normal1.gif, so the picture never says which report it opens. The name does, and it is the natural thing to click. The need is a second way into the same report, not a different destination.

The simplest safe source for that destination is the finished image link. By the time hlink2 is added to its body cell it already carries its address, its ID and its Text, so I can derive the caption link from it in a small helper, LinkReportCaption, which takes the caption cell and the image link. The alternative is to assemble the address again for the caption, but that would be one more copy of the query string, and the two links could drift apart. Copying NavigateUrl means the name and the image cannot disagree, including for reports whose own URL already has a query string.

For the label I read the caption cell's own Text rather than hlReport.Text, so whatever wording the cell shows today is the wording the link shows. The helper then clears the cell's Text and adds the link as a child control. A TableCell renders its child controls when it has any and its Text otherwise, so clearing is not strictly needed to avoid showing the name twice, but leaving a value that is never rendered would mislead the next reader. The order matters: Text has to be read before it is cleared, and cleared before the child is added, because assigning Text on a cell that already has controls discards them.

The IDs need care, since two controls with the same ID in one naming container cause an error when ASP.NET looks them up. I append "_name" to the image link's ID. Take an image link with ID report_12, in a slot whose caption reads Monthly Sales. At present only the image cell receives a link, and the caption is bare words. Afterwards the image link is still report_12, and the caption cell holds a link report_12_name whose text is Monthly Sales and whose NavigateUrl equals that of report_12. The suffix keeps the two apart, and as long as the part after report_ is a number, which it probably is, no other report's image link can end up with the same ID.

Partly filled rows are the other edge. With six reports, the second row has only two to show. The calls for slots two to four sit inside the same block that adds the image link, just before its closing brace, so a slot that gets no image link gets no caption link either. Its cells are still added to both rows after the brace, as now, and the columns keep their places.

One visible side effect is that the names take on whatever link styling the page applies, probably a colour and an underline. I leave that to the stylesheet instead of forcing a colour here, because it is a useful sign that the name can be clicked. The helper is private and the class name does not change, so the GroupReport namespace that exists elsewhere in the program is unaffected. The two comments that describe the menu as having one link per report, or plain names, have to be brought up to date.

A test should build the menu with six reports and check that each of the six caption cells holds exactly one HyperLink, with the report's name as its text and the same NavigateUrl as the image link above it. It should also check that the last two caption cells have no child controls and that every link ID is distinct. A postback is worth including too, to confirm that the rebuilt menu has one caption link per report and not two.

@@ -1,8 +1,9 @@
 /*
  * Builds the group-level report menu: it loads the reports configured under one report-group name
  * for the company and project in the session, and lays them out in a table, four per row. Each
- * report gets a hyperlink that opens the report through the operator frame page. The link carries
- * the company ID and a return address back to this page. The table is rebuilt on every request,
+ * report gets an image link and, beneath it, a link on its name; both open the report through the
+ * operator frame page. Each link carries the company ID and a return address back to this page.
+ * The table is rebuilt on every request,
  * including postbacks. On the first visit only, the per-user navigation history file is also
  * deleted.
  */
@@ -72,8 +73,30 @@
 
 		#region 自定义过程
 		/// <summary>
+		/// Turns the plain report name in a caption cell into a link that opens the same report as
+		/// the image link above it.
+		/// </summary>
+		/// <param name="tcCaption">Caption cell whose Text already holds the report name.</param>
+		/// <param name="hlReport">Finished image link; its ID and address must be set.</param>
+		private void LinkReportCaption(TableCell tcCaption,HyperLink hlReport)
+		{
+			HyperLink hlCaption=new HyperLink();
+			// The suffix keeps the two IDs apart. For example, "report_12" gives "report_12_name".
+			hlCaption.ID=hlReport.ID+"_name";
+			// The address is copied rather than built again, so both links always agree.
+			hlCaption.NavigateUrl=hlReport.NavigateUrl;
+			hlCaption.Text=tcCaption.Text;
+
+			// The text is cleared before the link is added, because assigning Text afterwards
+			// would discard the cell's child controls.
+			tcCaption.Text=String.Empty;
+			tcCaption.Controls.Add(hlCaption);
+		}
+
+		/// <summary>
 		/// Each group of up to four reports produces three table rows: a thin spacer, a row of
-		/// image links, and a row of report names beneath them.
+		/// image links, and a row of report names beneath them. Each name links to the same
+		/// address as its image.
 		/// </summary>
 		protected void LoadSystemReport(string sGroupName)
 		{
@@ -146,6 +169,8 @@
 		            hlink2.Text=info[i].sReportName;
 					
 					tcBody.Controls.Add(hlink2);
+					// Called only once hlink2 is complete, since the caption link copies from it.
+					LinkReportCaption(tcTopHead,hlink2);
 					trBody2.Cells.Add(tcBody);
 									
 					tcTopHead1.VerticalAlign = VerticalAlign.Middle;
@@ -176,6 +201,7 @@
 						hlink2.Text=info[i+1].sReportName;
 				
 						tcBody1.Controls.Add(hlink2);
+						LinkReportCaption(tcTopHead1,hlink2);
 					}
 					trBody2.Cells.Add(tcBody1);
 					trBody.Cells.Add(tcTopHead1);
@@ -205,6 +231,7 @@
 						hlink2.Text=info[i+2].sReportName;
 				
 						tcBody2.Controls.Add(hlink2);
+						LinkReportCaption(tcTopHead2,hlink2);
 					}
 					trBody2.Cells.Add(tcBody2);
 					trBody.Cells.Add(tcTopHead2);
@@ -234,6 +261,7 @@
 						hlink2.Text=info[i+3].sReportName;
 				
 						tcBody3.Controls.Add(hlink2);
+						LinkReportCaption(tcTopHead3,hlink2);
 					}
 					trBody2.Cells.Add(tcBody3);
 					trBody.Cells.Add(tcTopHead3);
